UpdateGdsProfList returns 1 whenever both of its loops finish, even if some of the updates matched no row. If a statement throws partway, the exception reaches the caller with no word on which relations were already written, although nothing is rolled back here. A caller saving goods-to-manufacturer relations in bulk therefore cannot tell the user which ones were lost, or carry on from where the run stopped. Callers should be able to find out which relations were updated, which matched nothing and which were inserted, including after a failure. Existing calls must behave exactly as they do today.

UpdateGdsProfList runs every update, then every insert, and returns the constant 1. The update statement hands back a count, but the loop drops it, and the comment beside it says so openly. The return value therefore means only that both loops reached their end. It says nothing about whether the relations the caller wanted changed were really there to change.

The second gap is the failure path. The summary states that no transaction is opened here and that an exception stops the loop and goes to the caller. Unless the caller has wrapped the whole thing in a transaction of its own, the rows handled before the exception stay written. The caller knows something broke, but not how many of its entities got through. Running the same two lists again would repeat inserts that had already succeeded.

Both gaps have one cause: what the method learns about each row never leaves the loop. The loop is the only place where the entity and the outcome of its statement are together, so that is where they should be noted. A caller cannot rebuild this afterwards without querying for every relation again, and even then it could not easily tell an old row from a new one.

The obvious shortcut is to change the return value, for instance to the number of affected rows or to 0 when an update misses. I reject that because callers probably compare the result with 1, and a total of 3 or 0 would quietly turn into a different answer for them. A number also would not say which relation was missed. The 1 keeps its present meaning, and the detail travels separately.

Returning a richer object from a new method would cover missed updates but not the failure case, because a method that throws returns nothing. So I want the caller to create the record and pass it in, and the loops to fill it as they go. When an insert throws, the caller still holds the object, with everything done up to that point in it. That is the main reason for a parameter rather than a return value.

Opening a transaction inside the method is the other direction the summary hints at. It would remove the half-written state, but it changes what happens on failure for everyone who calls this today, and it could clash with a transaction that a caller already has open. It also leaves the missed updates unreported, since an update that matches nothing raises no error. Reporting is the smaller step, and it does not stand in the way of a transaction later.

The record is a small class, GdsProfListResult, with three lists: Updated, Unmatched and Inserted. I keep the entities themselves rather than their keys or bare counts, because the caller already holds those objects and can match them by reference, show them or send them again. Relations that are to be inserted may not carry a usable key yet, so a list of keys would probably be weak for exactly the rows where it matters.

The two-argument method stays with its signature and hands over to a three-argument overload with null for the record. With null, the loops issue the same statements in the same order and return 1, so present callers see no difference. A null list of entities still throws when its own loop starts, which means a null insert list still fails only after the updates have run. I leave that alone, since changing it would be a separate decision.

Take an update list of A and B, where B's row has since been deleted, and an insert list of C. Today the call returns 1 and nobody learns about B. With a record passed in, it still returns 1, but Updated holds A, Unmatched holds B and Inserted holds C. Now take an update list of A and an insert list of C and D, where D violates a constraint. Today the exception is all the caller gets. With the record, the same exception arrives, Updated holds A and Inserted holds C. D is in no list, so the caller knows where to resume.

An update goes into Unmatched only when its count is exactly 0. I do not use a less-than-one test, because a command can report -1 when row counting is switched off on the server, and that means unknown rather than missed. There is a related doubt: some databases report 0 for a row that was found but already held the same values. Whether that applies to the database behind these statements still has to be checked; if it does, Unmatched would also contain rows that needed no change.

Two properties of the record need stating in comments. It notes statements that ran, not data that was committed, so a caller that rolls back its own transaction must discard the record too. It is also never cleared, so passing the same object to two runs adds the second run's rows to the first. That suits a caller who splits a large save into portions, and anyone else simply creates a new one. The comments that say the count is ignored and that describe the constant 1 have to be brought into line, and the header should mention the new possibility, because the record belongs to the caller and the class still holds no state of its own.

Tests should pin down four things. A run with one matching and one missing update returns 1 and puts each entity in the right list, with the inserts still carried out afterwards. A run whose second insert throws lets the exception through unchanged and leaves the first insert recorded, with the failing entity in none of the lists. The two-argument call on the same data returns 1 and issues the same statements. Two empty lists return 1 and leave all three lists of the record empty.

@@ -3,7 +3,9 @@
  * the GdsProf namespace. Each method wraps one SqlMapper call, except UpdateGdsProfList, which
  * loops over two lists. Filter sets go into a Hashtable keyed by the names the statements read,
  * while single values, entities and Id lists are passed straight through as the parameter object.
- * No state is held between calls apart from the inherited SqlMapper.
+ * No state is held between calls apart from the inherited SqlMapper. A caller of UpdateGdsProfList
+ * that needs the outcome of each row passes in a GdsProfListResult of its own, which the loops
+ * fill as they go.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,35 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// Row-by-row record of an UpdateGdsProfList run. It is filled while the run goes on, so it can
+    /// still be read after an exception. It notes statements that ran, not data that was committed.
+    /// </summary>
+    public class GdsProfListResult
+    {
+        public GdsProfListResult()
+        {
+            Updated = new List<Data.Model.GdsProf>();
+            Unmatched = new List<Data.Model.GdsProf>();
+            Inserted = new List<Data.Model.GdsProf>();
+        }
+
+        /// <summary>
+        /// 已更新的实体
+        /// </summary>
+        public IList<Data.Model.GdsProf> Updated { get; private set; }
+
+        /// <summary>
+        /// 更新时未匹配到任何记录的实体
+        /// </summary>
+        public IList<Data.Model.GdsProf> Unmatched { get; private set; }
+
+        /// <summary>
+        /// 已插入的实体
+        /// </summary>
+        public IList<Data.Model.GdsProf> Inserted { get; private set; }
+    }
+
     public class GdsProfDAO : BaseIBatisDao
     {
         public GdsProfDAO()
@@ -165,24 +196,54 @@
         /// Reuses the single-row update and insert statements and runs all updates before any
         /// inserts. No transaction is opened here. An exception from any statement stops the loop
         /// and reaches the caller, a null list throws when its loop starts, and empty lists simply
-        /// return 1.
+        /// return 1. The overload with a GdsProfListResult also tells what became of each row.
         /// </summary>
         public int UpdateGdsProfList(IList<Data.Model.GdsProf> _Insert, IList<Data.Model.GdsProf> _Update)
+        {
+            return UpdateGdsProfList(_Insert, _Update, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the two-list call and notes each row in _Result as soon as its
+        /// statement returns. If a statement throws, its row and all rows after it are in none of
+        /// the lists.
+        /// </summary>
+        /// <param name="_Insert">待插入的实体列表</param>
+        /// <param name="_Update">待更新的实体列表</param>
+        /// <param name="_Result">结果记录（null为不记录，重复使用时累加）</param>
+        /// <returns>两个列表全部执行完返回1（包括有更新未匹配到记录的情况）</returns>
+        public int UpdateGdsProfList(IList<Data.Model.GdsProf> _Insert, IList<Data.Model.GdsProf> _Update, GdsProfListResult _Result)
         {
 
             foreach (Data.Model.GdsProf m in _Update)
             {
-                // The update count is ignored, so a row that matched nothing does not change the
-                // return value.
-                SqlMapper.Update("GdsProf.UpdateGdsProf", m);
+                // A row that matched nothing does not change the return value; it only shows up
+                // in _Result. Just 0 means unmatched, as -1 can mean that rows are not counted.
+                int count = SqlMapper.Update("GdsProf.UpdateGdsProf", m);
+                if (_Result != null)
+                {
+                    if (count == 0)
+                    {
+                        _Result.Unmatched.Add(m);
+                    }
+                    else
+                    {
+                        _Result.Updated.Add(m);
+                    }
+                }
             }
 
             foreach (Data.Model.GdsProf p in _Insert)
             {
                 SqlMapper.Insert("GdsProf.InsertGdsProf", p);
+                if (_Result != null)
+                {
+                    _Result.Inserted.Add(p);
+                }
             }
 
-            // The constant 1 only signals that both loops ran to the end.
+            // The constant 1 only signals that both loops ran to the end; the outcome of each row
+            // is in _Result, if the caller passed one.
             return 1;
 
         }
